Once the scene has been zoomed with the wheel, slid with a left-drag or spun with a right-drag, the only way back to the starting view is to restart the window. Pressing Home should restore the original camera position and undo every rotation.

Today every mouse gesture changes state for good. The wheel handler moves `camera.Position` by the unit look direction scaled by `e.Delta / 10`. The left-drag branch adds `dx` to the camera's X. The right-drag branch appends a new `RotateTransform3D` to the `Transform3DGroup` on `World.Transform` on every move event. Nothing records where the view started, so there is nothing to go back to. After a few drags the model is left at an arbitrary orientation with a long chain of rotations, and the user cannot get back to a known view.

The state to restore is small. The mouse handlers only ever change the camera's position, never its look direction, and they only ever append rotations to the group created in the constructor. So I capture `camera.Position` in the constructor after `InitializeComponent`, when it holds the value from the markup. The reset then puts that value back and clears the group's children. I clear the existing group rather than assigning a new `Transform3DGroup`: the right-drag branch casts `World.Transform` to that type on each move, and it keeps working either way, but clearing leaves a single group instance for the life of the window.

The markup's event wiring is not in this file, so I subscribe to the window's `KeyDown` in the constructor instead of relying on a handler declared in XAML. Home is the trigger because it means "back to the start" and does not clash with the mouse controls. I set `e.Handled` only for that key, so other keys behave as before. If the reset happens in the middle of a drag, the drag flags and `mLastPos` stay as they are. The next move event then carries on from the reset view using only the small delta since the last event, which is the expected result.

Example: the camera starts wherever the markup puts it, one wheel notch of 120 moves it 12 units along the look direction, and a left-drag of 30 units adds 30 to X. Today those offsets stay. With the change, Home returns the position to the stored start, and a group holding, say, 50 rotations is left empty. A test should drive these gestures, press Home, and check that the position equals the start and the group has no children.

@@ -27,6 +27,9 @@
             // The group must exist before any right-drag, because the move handler casts
             // World.Transform to it and appends to it.
             World.Transform = new Transform3DGroup();
+            // Remember where the camera starts so the Home key can return to this view.
+            mInitialCameraPosition = camera.Position;
+            KeyDown += Window_KeyDown;
         }
 
         private Point GetCenteredMousePosition()
@@ -125,5 +128,19 @@
         {
             isRightButtonDown = false;
         }
+
+        private Point3D mInitialCameraPosition;
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Home)
+            {
+                // Put the camera back where it started and drop every accumulated rotation.
+                camera.Position = mInitialCameraPosition;
+                Transform3DGroup group = World.Transform as Transform3DGroup;
+                group.Children.Clear();
+                e.Handled = true;
+            }
+        }
     }
 }
